The zoom between the close-up on a role and the full-map overview looks mechanical. Zooming out, the viewing angle and the camera position run independently, so one can stop while the other is still moving. Zooming in, the camera is re-centred on the role from the first frame while only the angle is animated. Both start and stop abruptly.

Angle and position should travel together, arrive together, and ease in and out in both directions. Transitions should last as long as today. Instant snaps, the saved zoom state and the step that follows a zoom must stay as they are.

I start with what a zoom does today. cameraZoomin and cameraZoomout are polled once per frame, and each poll nudges the camera from wherever it currently is. Nothing remembers where the transition began or how far along it is. Every visible flaw in the task comes from that: without a notion of progress there is nothing to ease, and nothing to hold two moving values to the same schedule.

The zoom-out shows it most plainly. The field of view uses Mathf.MoveTowards and the position uses Vector3.MoveTowards, both with speed * Time.deltaTime. The same number therefore means degrees per second in one line and world units per second in the other. Unless the two distances happen to be equal, one value stops early and the other finishes alone, and the method keeps returning false until both are there.

The zoom-in has a different fault. It animates only the field of view and calls cameraFocusOn on every poll, including the first. That method probably places the camera over the role at once, since the snap branch relies on it to do so in a single call. If so, the position cuts to the role while the lens is still at its wide setting, and only the narrowing is actually seen as movement. The zoom-out, by contrast, does move the camera over time.

Take a zoom-in from 48 to 30 at speed 18, with a frame time of 0.25 seconds for easy arithmetic. Today the angle goes 43.5, 39, 34.5, 30, and the fourth poll returns true. If the role stands 10 units from the overview position, the camera is probably at 10 already on the first poll. With eased progress the angle goes 45.1875, 39, 32.8125, 30 and the distance covered goes 1.5625, 5, 8.4375, 10. It is still four polls, still one second.

For the zoom-out, take 30 to 48 at speed 36 with 27 units to travel and the same frame time. Today the angle reads 39, 48, 48 while the position covers 9, 18, 27, so the lens is done one poll before the camera. With shared progress over 0.75 seconds the angle reads about 34.67, 43.33, 48 and the position covers 7, 20, 27. Both land on the third poll, which is also when the present code returns true.

I want to keep those lengths, because the rest of the turn flow is paced around them. So speed keeps its meaning and the duration is derived from it when the movement begins. For the zoom-out that is the longer of the two distances divided by speed, which is what the present loop amounts to. For the zoom-in it is the angle distance alone, since only the angle decides arrival today. Letting the position lengthen the zoom-in would slow every return to a role on a large map.

A smaller fix would be to stay stateless and scale each step so that both values finish together. That solves the mismatch in the zoom-out, but it cannot ease the start, because easing needs to know how much of the movement has already passed. So I record the starting angle, the starting position, the duration and the time passed. I put them in a small private nested class rather than four loose fields on gameScnLogic, because they are only meaningful as a set and the class is already wide.

For the curve I take Mathf.SmoothStep, which Unity supplies, is flat at both ends, and clamps its input. On the arriving poll I do not trust an interpolated value to equal the target bit for bit. Arrival is decided by time, and at that moment the exact field of view is assigned. In the zoom-out the exact position is assigned too, which removes the need for the approximate V3Equal comparison. That comparison may accept a position a hair short of the target, so a zoom could probably end one frame later than before in a borderline case, which I accept.

The destination of the zoom-in needs care. I do not want to duplicate whatever cameraFocusOn computes, so I call it as now, read the position it leaves, and blend from the recorded start toward that. This also follows a role whose position changes during the zoom. On the arriving poll I leave the position exactly as cameraFocusOn sets it, so the resting view is the same as today. It still has to be checked that cameraFocusOn places the camera directly and does not start a movement of its own.

State brings the risk of stale state. If a zoom is abandoned halfway and another begins later, the second must not inherit the first one's start. Three things cover that. A poll in the opposite direction begins a fresh glide from the current view. The snap branches stop any glide. And both step handlers stop a leftover glide in their first phase. For the last one runCameraZoomout needs a phase of its own for the wait, because today the wait and the animation share phase 0 and a stop there would run every frame. Giving it wait, animate and dispatch phases also matches the numbering runCameraZoomin already uses. The phases fall through within one call, so no frame is added. This relies on m_subStep being zero when the step is entered, as the present handlers do too.

The degenerate case is a zoom that starts where it should end, for instance when the view was snapped earlier while m_isCameraZoomIn was left unchanged. For the zoom-in the angle distance is zero, so the duration is zero and the first poll arrives at once, as the equality check does now. The eased ratio divides by the duration, but it is only read while the passed time is still below the duration, so a zero never reaches the division.

Callers keep what they have. Both methods keep their signatures and return values, and the callers elsewhere that pass -1 still get an instant snap that neither sets nor saves m_isCameraZoomIn. I deliberately leave that asymmetry alone: the flag feeds save data, and changing when it is written is a separate decision. The animated branches still write isCameraZoomIn only on arrival, so a game saved halfway through a zoom holds the same value as before. The choice of framing by aspect ratio is untouched, and the step queued in m_nextStepAfterZoomInOut is still dispatched once the zoom is over.

A test should pin the arithmetic above with a fixed frame time: the halfway poll gives the midpoint in both angle and position, the last poll gives the exact targets, and the number of polls matches the derived duration. It should also check that snapping during a glide and then polling again starts from the snapped view, that reversing halfway does not jump, that m_isCameraZoomIn changes only on arrival, and that runCameraZoomout neither moves the camera nor leaves phase 0 before m_delayTimer has passed. Beyond that I would watch both directions on a 4:3 and a 16:9 window, because whether the motion feels right is not something an assertion settles.

@@ -13,6 +13,80 @@
 
 public partial class gameScnLogic : MonoBehaviour
 {
+	/// <summary>
+	/// One animated camera zoom. It remembers the view the zoom started from and how much of its
+	/// time has passed, so that field of view and position follow the same eased progress and
+	/// arrive together.
+	/// </summary>
+	private class cameraGlide
+	{
+		private bool m_isRunning = false;
+		private bool m_isTowardRole = false;
+		private float m_fromFV = 0f;
+		private Vector3 m_fromPos = Vector3.zero;
+		private float m_duration = 0f;
+		private float m_passedTime = 0f;
+
+		/// <summary>
+		/// Slow at both ends, fastest in the middle. Only read while the glide is running, when
+		/// m_duration is always above zero.
+		/// </summary>
+		private float easedRatio
+		{
+			get { return Mathf.SmoothStep(0f, 1f, m_passedTime / m_duration); }
+		}
+
+		public bool isRunningToward(bool isTowardRole)
+		{
+			return m_isRunning && m_isTowardRole == isTowardRole;
+		}
+
+		/// <summary>
+		/// Starts from the camera's present view. The duration is the time needed to cover
+		/// distance at a constant speed; a distance of 0 arrives on the first advance.
+		/// </summary>
+		public void begin(bool isTowardRole, Camera cam, float distance, float speed)
+		{
+			m_isRunning = true;
+			m_isTowardRole = isTowardRole;
+			m_fromFV = cam.fieldOfView;
+			m_fromPos = cam.transform.position;
+			m_duration = distance / speed;
+			m_passedTime = 0f;
+		}
+
+		/// <summary>
+		/// Returns true when the time is up. The glide is over then, and the caller assigns the
+		/// exact target values itself.
+		/// </summary>
+		public bool advance(float deltaTime)
+		{
+			m_passedTime += deltaTime;
+			if (m_passedTime >= m_duration)
+			{
+				m_isRunning = false;
+				return true;
+			}
+			return false;
+		}
+
+		public float getFV(float toFV)
+		{
+			return Mathf.Lerp(m_fromFV, toFV, easedRatio);
+		}
+
+		public Vector3 getPos(Vector3 toPos)
+		{
+			return Vector3.Lerp(m_fromPos, toPos, easedRatio);
+		}
+
+		public void stop()
+		{
+			m_isRunning = false;
+		}
+	}
+
+	private cameraGlide m_cameraGlide = new cameraGlide();
 
 	/// <summary>
 	/// Two-phase turn handover driven by m_subStep. Phase 0 settles the outgoing role's leftover
@@ -387,8 +461,9 @@
 	}
 
 	/// <summary>
-	/// Moves the main camera's field of view toward the close-up value while re-centring on the
-	/// current role. It returns true once the target is reached. speed -1 snaps instantly, and
+	/// Glides the main camera from its present view to the close-up on the current role, with field
+	/// of view and position easing together. speed is in degrees per second and sets the duration.
+	/// It returns true once the target is reached. speed -1 snaps instantly, and
 	/// unlike the animated path it does not set or save m_isCameraZoomIn.
 	/// </summary>
 	public bool cameraZoomin(float speed)
@@ -407,25 +482,36 @@
 
 		if (speed == -1)
 		{
+			m_cameraGlide.stop();
 			Camera.main.fieldOfView = zoomInFOV;
 			roleBase.curActRole.cameraFocusOn();
 			return true;
 		}
 		else
 		{
-			// Mathf.MoveTowards steps at most speed*deltaTime degrees and lands exactly on the
-			// target, so the equality check below is reliable. At 18, going from 48 to 30 takes
-			// about one second.
-			Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, zoomInFOV, speed * Time.deltaTime);
-			roleBase.curActRole.cameraFocusOn();
-			if (Camera.main.fieldOfView == zoomInFOV)
-			{
+			// Only the field of view decides how long the zoom takes. At 18, going from 48 to 30
+			// takes about one second, however far away the role is.
+			if (m_cameraGlide.isRunningToward(true) == false)
+			{
+				float fvDistance = Mathf.Abs(zoomInFOV - Camera.main.fieldOfView);
+				m_cameraGlide.begin(true, Camera.main, fvDistance, speed);
+			}
+
+			if (m_cameraGlide.advance(Time.deltaTime))
+			{
+				Camera.main.fieldOfView = zoomInFOV;
+				roleBase.curActRole.cameraFocusOn();
 				m_isCameraZoomIn = true;
 				globalObject.setSaveData("isCameraZoomIn", m_isCameraZoomIn ? 1 : 0);
 				return true;
 			}
 			else
 			{
+				Camera.main.fieldOfView = m_cameraGlide.getFV(zoomInFOV);
+				// The position cameraFocusOn leaves is the destination. Reading it every frame
+				// keeps the glide aimed at the role even if the role moves.
+				roleBase.curActRole.cameraFocusOn();
+				Camera.main.transform.position = m_cameraGlide.getPos(Camera.main.transform.position);
 				return false;
 			}
 		}
@@ -448,6 +534,8 @@
 
 		if (m_subStep == 0)
 		{
+			// A zoom abandoned halfway must not lend its starting view to this one.
+			m_cameraGlide.stop();
 			m_subStep++;
 		}
 		if (m_subStep == 1)
@@ -479,9 +567,10 @@
 	}
 
 	/// <summary>
-	/// Counterpart of cameraZoomin for the full-map view. Field of view and position both move
-	/// toward the overview values, sharing the same speed for degrees and world units. It returns
-	/// true, and saves the zoomed-out state, only when both have arrived.
+	/// Counterpart of cameraZoomin for the full-map view. Field of view and position ease toward
+	/// the overview values together. The longer of the two distances, in degrees or world units,
+	/// divided by speed gives the duration. The animated path returns true, and saves the
+	/// zoomed-out state, on arrival. speed -1 snaps instantly without touching that state.
 	/// </summary>
 	public bool cameraZoomout(float speed)
 	{
@@ -499,34 +588,42 @@
 		}
 		if (speed == -1)
 		{
+			m_cameraGlide.stop();
 			Camera.main.fieldOfView = zoomoutFV;
 			Camera.main.transform.position = posZoomout;
 			return true;
 		}
 		else
 		{
-			Camera.main.fieldOfView = Mathf.MoveTowards(Camera.main.fieldOfView, zoomoutFV, speed * Time.deltaTime);
-			Camera.main.transform.position = Vector3.MoveTowards(Camera.main.transform.position, posZoomout, speed * Time.deltaTime);
-			// Position arrival uses an approximate comparison, so the exact target is assigned
-			// afterwards to remove any leftover offset.
-			if (Camera.main.fieldOfView == zoomoutFV && utilityFunc.V3Equal(Camera.main.transform.position, posZoomout))
-			{
-				Camera.main.transform.position = posZoomout; // make sure
+			if (m_cameraGlide.isRunningToward(false) == false)
+			{
+				float fvDistance = Mathf.Abs(zoomoutFV - Camera.main.fieldOfView);
+				float posDistance = Vector3.Distance(Camera.main.transform.position, posZoomout);
+				m_cameraGlide.begin(false, Camera.main, Mathf.Max(fvDistance, posDistance), speed);
+			}
+
+			if (m_cameraGlide.advance(Time.deltaTime))
+			{
+				// Arrival is decided by time, so the exact targets are assigned here.
+				Camera.main.fieldOfView = zoomoutFV;
+				Camera.main.transform.position = posZoomout;
 				m_isCameraZoomIn = false;
 				globalObject.setSaveData("isCameraZoomIn",m_isCameraZoomIn ? 1 : 0);
 				return true;
 			}
 			else
 			{
+				Camera.main.fieldOfView = m_cameraGlide.getFV(zoomoutFV);
+				Camera.main.transform.position = m_cameraGlide.getPos(posZoomout);
 				return false;
 			}
 		}
 	}
 
 	/// <summary>
-	/// Step handler for zooming out. It waits for m_delayTimer, animates at speed 36, and when done
-	/// either opens path selection (RUN_ROLE_MOVE) or enters the queued step. If the camera is
-	/// already zoomed out, it snaps and dispatches immediately.
+	/// Step handler for zooming out. Phase 0 waits for m_delayTimer, phase 1 animates at speed 36,
+	/// and phase 2 either opens path selection (RUN_ROLE_MOVE) or enters the queued step. If the
+	/// camera is already zoomed out, it snaps and jumps straight to phase 2.
 	/// </summary>
 	private void runCameraZoomout()
 	{
@@ -535,7 +632,7 @@
 			// already zoom out
 			globalObject.setSaveData("isCameraZoomIn",m_isCameraZoomIn ? 1 : 0);
 			cameraZoomout(-1);
-			m_subStep = 1;
+			m_subStep = 2;
 		}
 
 		if (m_subStep == 0)
@@ -544,13 +641,19 @@
 			{
 				return;
 			}
+			// As in runCameraZoomin, each zoom starts from the view the camera has now.
+			m_cameraGlide.stop();
+			m_subStep++;
+		}
+		if (m_subStep == 1)
+		{
 			if (cameraZoomout(36f))
 			{
 				m_subStep++;
 			}
 		}
 		
-		if (m_subStep == 1)
+		if (m_subStep == 2)
 		{
 			// next
 			if (m_nextStepAfterZoomInOut == GAME_STEP.RUN_ROLE_MOVE)
